A cell keeps one object over its chip, and ice and chain share it with crates, dirt and item rocks. Updating one covering therefore wrecks the others. When the chain on a cell that also has ice breaks, the ice stays in play but disappears from view, and clearing the ice hides a chain the same way. Putting ice on a crate or rock tile either leaves the old object stranded under the cell or loses it for good. The object over the chip should always show what is actually left on the cell.

Right now `UpdateIceObject` and `UpdateChainObject` each look after only their own level, yet both write to the same `BlockerGameObject`. Each one starts by destroying `BlockerGameObject` and clearing it, unless the tile is a crate or dirt tile. After that it builds an object only when its own level is above 0. Nothing ever checks the other level.

The first consequence is that a cell with both ice and chain loses one of them visually whenever the other changes. Take Ice = 1 and Chain = 1, and let the chain break so that Chain becomes 0 before `UpdateChainObject` runs. The chain object is destroyed, `BlockerGameObject` becomes null, and the `Chain > 0` branch is skipped. The cell now has no overlay, even though `IsIce()` still returns true and the game logic still treats the chip as frozen. Breaking the ice first hides the chain in the same way. There is also a milder version of this: whichever method runs last simply decides which of the two levels is drawn.

The second consequence involves the tile coverings. If the tile is TT_Crate, TT_Dirt or TT_TopDirt, the methods do not destroy the current object. With Ice above 0 they then overwrite `BlockerGameObject` anyway. The crate object stays on as a child of the cell that nothing references, so nothing short of `Uninit` destroying the whole cell can remove it. TT_ItemRock behaves the other way around. `IsBlockerTile` does not include it, so an ice or chain update destroys the rock object. `UpdateTileObject` creates the rock object only when there is no ice and no chain and `BlockerGameObject` is null, so after the ice goes the rock is only rebuilt if someone happens to call `UpdateTileObject` again. I am not sure the level data ever puts ice on a crate or rock tile. The code allows it, though, and it should not leak or lose objects if it happens.

All three problems have one root cause. Several callers decide what the single object should be, and each of them knows only part of the cell's state. I want one place that looks at the whole cell and decides. The order is already hinted at by `UpdateTileObject`, which holds back the crate, dirt or rock object while `IsIce()` or `IsChain()` is true, so the tile covering sits underneath both. Between chain and ice I am putting the chain on top. It is the covering that locks the chip in place, so it is the one the player has to deal with and needs to see. That gives this order: chain while Chain > 0, otherwise ice while Ice > 0, otherwise the crate, dirt or rock prefab of the tile, otherwise nothing.

I considered giving ice and chain separate fields so that both could be shown at once. The tornado code reaches for `cell.BlockerGameObject` directly, and other code probably does too. Splitting the field would change what those callers get, and that reaches well beyond this fix. Keeping one field and making its contents consistent leaves every caller with the same kind of object it gets today.

I also considered always destroying and rebuilding in a single method. That would destroy and recreate a crate object whenever `UpdateIceObject` runs with Ice at 0. Any effect that is currently holding the crate object would lose it. To avoid that, I am adding a private `_blockerObjectName`, which follows the same idea as `_chipObjectType` and `_tileObjectType`. It records which prefab name the current object was built for. A private `BlockerObjectName()` works out the wanted name: "ChainTile_N", "IceTile_N", `TilePrefabName(TileType)` for crate, dirt or rock tiles, or null. `RebuildBlockerObject(board)` returns early when an object exists and the names match. Otherwise it destroys the old object and builds the new one through the same calls the ice and chain methods use now: `MatchAnimFabrik.InstantiateChainObject` or `InstantiateIceObject` when the prefab exists, and `CreateObject(name, gameObject)` when it does not. For the tile coverings it uses `CreateObject`, exactly as `UpdateTileObject` already does.

Because the levels are part of the name, a drop from IceTile_2 to IceTile_1 still rebuilds the object, so cracking ice looks the same as before. One thing does change. A call that leaves the level where it was no longer recreates the object. I think that is the better behaviour, since nothing in the cell is different. The `animated` sounds ("ice_crack" and "chain_break") stay where they are, after the object is updated, under the same condition as now.

`UpdateTileObject` keeps its current condition for creating a tile covering: it must be a crate, dirt or rock tile, `BlockerGameObject` must be null, and there must be no ice or chain. Only the body changes. It now calls `RebuildBlockerObject(null)` so that the name gets recorded. The board argument is only used for ice and chain, and this path cannot reach either, so passing null is safe. I am deliberately leaving out the case where a crate has just been cleared and its object is still present. `GetTileAction` and the tornado code handle the clearing, and they probably animate and destroy that object themselves. Tearing it down from here could cut their effect short.

The early return relies on `BlockerGameObject != null`. Unity's overloaded comparison treats a destroyed object as null. So if outside code destroys the object or clears the reference, as the tornado code might, the next update builds a fresh one and does not trust a stale name. That matches what happens now, where a missing object is simply rebuilt.

Here are the examples again under the new code. With Ice = 1, Chain = 1 and the chain breaking, `UpdateChainObject` finds the wanted name "IceTile_1", which differs from the recorded "ChainTile_1". It swaps the chain for the ice and plays "chain_break", so the ice stays visible. With a TT_Crate tile and Ice set to 1, the crate object is destroyed and the ice is built. When Ice later returns to 0, the wanted name becomes "CrateBlocker" and the crate reappears. Nothing is left behind under the cell.

The doc comments on both update methods currently say they rebuild "the ice object" or "the chain object". That will no longer be true, so I am rewriting them to describe the object over the chip. I am also adding a summary on `BlockerGameObject` that states the order it follows. No public name or signature changes, so callers compile and behave as before, apart from the corrected visuals.

A test should set up a cell with Ice = 1 and Chain = 1, lower Chain to 0, call `UpdateChainObject`, and expect an ice object. The mirror case lowers Ice and expects a chain object. A third test gives a TT_ItemRock cell ice, then clears it, and expects exactly one child object named "ItemRock" under the cell with no orphaned objects. A fourth calls `UpdateIceObject` twice at the same level and checks that the same object instance survives.

@@ -48,6 +48,10 @@
 
     public GameObject ChipGameObject;
     public GameObject TileGameObject;
+    /// <summary>
+    /// The one object over the chip: the chain while Chain is above 0, else the ice while Ice is
+    /// above 0, else the crate, dirt or rock of the tile.
+    /// </summary>
     public GameObject BlockerGameObject;
 
     public ZAction MouseOverAction;
@@ -60,6 +64,10 @@
     /// </summary>
     private int _chipObjectType = -1;
     private TileType _tileObjectType = TileType.TT_None;
+    /// <summary>
+    /// Prefab name the current BlockerGameObject was made for, so it is only rebuilt on a change.
+    /// </summary>
+    private string _blockerObjectName;
     private GameObject _itemObject;
     private GameData.ItemType _itemObjectType = GameData.ItemType.None;
 
@@ -276,48 +284,28 @@
 
         if ((IsBlockerTile(TileType) || TileType == TileType.TT_ItemRock) && BlockerGameObject == null && !IsIce() && !IsChain())
         {
-            BlockerGameObject = CreateObject(TilePrefabName(TileType), gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the ice object for the current Ice level (IceTile_N), or removes it at 0.
+            RebuildBlockerObject(null);
+        }
+    }
+
+    /// <summary>
+    /// Brings the object over the chip up to date after the Ice level changed: the ice (IceTile_N)
+    /// unless a chain covers it, or what lies under the ice once it is gone.
     /// </summary>
     public void UpdateIceObject(MatchBoard board, bool animated)
     {
-        if (BlockerGameObject != null && !IsBlockerTile(TileType))
-            Destroy(BlockerGameObject);
-        if (!IsBlockerTile(TileType))
-            BlockerGameObject = null;
-        if (Ice > 0)
-        {
-            string name = string.Format("IceTile_{0}", Ice);
-            if (HasPrefab(name))
-                BlockerGameObject = MatchAnimFabrik.InstantiateIceObject(board, Ice, gameObject);
-            else
-                BlockerGameObject = CreateObject(name, gameObject);
-        }
+        RebuildBlockerObject(board);
         if (animated)
             MusicManager.playSingleSound("ice_crack");
     }
 
     /// <summary>
-    /// Rebuilds the chain object for the current Chain level (ChainTile_N), or removes it at 0.
+    /// Brings the object over the chip up to date after the Chain level changed: the chain
+    /// (ChainTile_N), or the ice or tile covering under it once it is gone.
     /// </summary>
     public void UpdateChainObject(MatchBoard board, bool animated)
     {
-        if (BlockerGameObject != null && !IsBlockerTile(TileType))
-            Destroy(BlockerGameObject);
-        if (!IsBlockerTile(TileType))
-            BlockerGameObject = null;
-        if (Chain > 0)
-        {
-            string name = string.Format("ChainTile_{0}", Chain);
-            if (HasPrefab(name))
-                BlockerGameObject = MatchAnimFabrik.InstantiateChainObject(board, Chain, gameObject);
-            else
-                BlockerGameObject = CreateObject(name, gameObject);
-        }
+        RebuildBlockerObject(board);
         if (animated)
             MusicManager.playSingleSound("chain_break");
     }
@@ -378,6 +366,56 @@
     private static bool IsBlockerTile(TileType t)
     {
         return t == TileType.TT_Crate || t == TileType.TT_Dirt || t == TileType.TT_TopDirt;
+    }
+
+    /// <summary>
+    /// Prefab name of the object that belongs over the chip: the chain while Chain is above 0,
+    /// else the ice while Ice is above 0, else the crate, dirt or rock of the tile, else null.
+    /// </summary>
+    private string BlockerObjectName()
+    {
+        if (Chain > 0)
+            return string.Format("ChainTile_{0}", Chain);
+        if (Ice > 0)
+            return string.Format("IceTile_{0}", Ice);
+        if (IsBlockerTile(TileType) || TileType == TileType.TT_ItemRock)
+            return TilePrefabName(TileType);
+        return null;
+    }
+
+    /// <summary>
+    /// Makes BlockerGameObject match BlockerObjectName, rebuilding it only when that changes, so
+    /// ice, chain and the tile covering under them never drop or leave behind each other's object.
+    /// </summary>
+    private void RebuildBlockerObject(MatchBoard board)
+    {
+        string name = BlockerObjectName();
+        if (BlockerGameObject != null && _blockerObjectName == name)
+            return;
+        if (BlockerGameObject != null)
+            Destroy(BlockerGameObject);
+        BlockerGameObject = null;
+        _blockerObjectName = name;
+        if (name == null)
+            return;
+        if (Chain > 0)
+        {
+            if (HasPrefab(name))
+                BlockerGameObject = MatchAnimFabrik.InstantiateChainObject(board, Chain, gameObject);
+            else
+                BlockerGameObject = CreateObject(name, gameObject);
+        }
+        else if (Ice > 0)
+        {
+            if (HasPrefab(name))
+                BlockerGameObject = MatchAnimFabrik.InstantiateIceObject(board, Ice, gameObject);
+            else
+                BlockerGameObject = CreateObject(name, gameObject);
+        }
+        else
+        {
+            BlockerGameObject = CreateObject(name, gameObject);
+        }
     }
 
     /// <summary>
